When a conditioning step's options are converted to G3 form, the minimum and maximum strain percent scalars are created but never given a value. The strain limits themselves survive, so the converted step holds a real limit in one form and nothing meaningful in the other. Anything that reads the percent form of the limit misses what the G2 procedure specified. After conversion, both percent scalars should carry the same limits as the strain scalars, expressed in percent, and very large limits should stay finite. The strain values themselves, and the way a failed conversion is reported, should not change.

The options handler treats each strain limit in two halves that never meet. It adds ProcedureMinStrainPercent, then reads ProcedureMinStrain as a double and writes that same double back to ProcedureMinStrain. The maximum goes through the same sequence. The percent scalars are therefore present in the bucket, but this code puts nothing in them, and the existing comment on the minimum says so outright.

With a minimum strain of 0.01 and a maximum of 0.5, the present lines leave those two values where they are and add two percent scalars that hold whatever a newly added scalar holds, which is probably an empty or default value. With the new lines the strain scalars still hold 0.01 and 0.5, while the percent scalars hold 1 and 50. Anything that shows or applies the percent form then sees the limit the user actually set.

The conversion is a multiplication by 100, which assumes that ProcedureMinStrain and ProcedureMaxStrain are plain ratios. The existence of separate scalars with a Percent suffix makes that the natural reading, but it is an inference. It still has to be checked against a real procedure, along with whether the percent scalars expect the number in percent and not as a ratio with a display unit. I keep the factor in one named constant, PercentPerUnitStrain, so that the assumption is written down in a single place.

The read and write-back of each strain looks redundant, and I could be tempted to drop it. I leave it alone, because storing through SetValue with a double may normalise how the value is held, and the task does not ask for the strain scalars to behave differently. It also helps me, since minStrain and maxStrain are already local variables and I can compute the percent from them without a second read.

One numeric case needs care. A procedure may use an extreme number to mean that there is effectively no limit, and double.MaxValue times 100 overflows to positive infinity. An infinite limit could then cause trouble wherever the value is stored or compared. So when a finite strain produces an infinite percent, I use double.MaxValue or double.MinValue according to the sign. A strain that is already infinite or NaN passes through unchanged in kind, because inventing a finite limit for it would hide what the source said.

I put this arithmetic in a small static method, StrainToPercent, instead of writing it inline twice. The multiplication alone would not justify a method, but the overflow rule would otherwise have to be repeated for the minimum and the maximum, and the two copies could drift apart. The method takes and returns a double, so it knows nothing about the bucket or scalar identifiers, and the handler keeps its visible pattern of add, read and set.

There is one change a caller could notice beyond the filled values. If a bucket arrives with a percent scalar already set, the handler now overwrites it with the value derived from the strain. I think that is right, because the strain is the value the handler already relies on, and leaving a stale percent beside it would recreate the mismatch in another form. The comment on the minimum limit states this, so that nobody mistakes it for an accident.

Failure behaviour stays as it is. The strain scalars are still not added first, so they must already be in the bucket, and the percent scalar is still added before the strain is read. If a strain is missing, reading it probably throws, and the header comment says that any exception becomes a false return with earlier scalars left in place. Supplying a default limit there would be a different decision, because it would make a procedure with a missing limit look complete.

The constructor keeps its single ConditioningCntrlType parameter. The program creates this converter by casting the step's RampType and passing only that, so such a call compiles as before. I considered making the percent fill optional through a second argument, but no caller would have a good reason to ask for an empty percent limit, so a switch would only preserve the gap. The header comment and a new summary on the options handler describe the result instead.

A test should convert a bucket for the Options type with strains of 0.01 and 0.5 and check that the percent scalars hold 1 and 50 while the strains are unchanged. It should use a tolerance, because binary multiplication is not exact: 0.07 gives 7.000000000000001, for example. Further cases should cover a zero limit, a negative minimum such as -0.5 giving -50, and a maximum of double.MaxValue giving a finite percent. A last case should start with a different percent value already in the bucket and confirm that the strain wins.

@@ -2,7 +2,9 @@
  * Converts a conditioning step's scalar bucket to G3 form. It applies the shared G3 stamping, sets
  * the flow controlled variable to constant displacement, and then adds or fills scalars for the
  * one section chosen by the constructor's control type. Any other control type gets only the
- * common changes. Any exception is turned into a false return, and scalars written before the
+ * common changes. In the options section the strain limits are also written in percent form, so
+ * that the G3 step holds the same limit in both scalars.
+ * Any exception is turned into a false return, and scalars written before the
  * failure stay in place.
  */
 using AresG2ToG3ProcedureConverter.XmlObjects;
@@ -22,6 +24,11 @@
         /// the reported ramp type name.
         /// </summary>
         private ConditioningCntrlType _rampType; 
+        /// <summary>
+        /// Factor from a strain held as a plain ratio to the same strain in percent.
+        /// </summary>
+        private const double PercentPerUnitStrain = 100.0;
+
         public ConditioningProcedureTypeConverter(ConditioningCntrlType rampType)
         {
             _rampType = rampType;
@@ -65,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the controlled strain and stress variables to Cartesian, carries the strain limits
+        /// over in both ratio and percent form, and makes sure the remaining limit scalars exist.
+        /// Both strain limits must already be in the bucket.
+        /// </summary>
         private void HandleOptionsScalars(ScalarBucket sb)
         {
             AddScalar(sb, TartScalarIds.ProcedureControlledStrainVariable);
@@ -73,17 +85,20 @@
             ((SuperValue)sb[TartScalarIds.ProcedureControlledStressVariable]).SetValue((int)ControlledStressVariable.Cartesian);
 
             // ProcedureMinStrain is read as a double and stored back through SetValue. It is not
-            // added first, so it must already be in the bucket. The percent scalar added above
-            // gets no value.
+            // added first, so it must already be in the bucket. The percent scalar is derived from
+            // the strain, and any percent value the bucket already held is replaced.
             AddScalar(sb, RheologyScalarIds.ProcedureMinStrainPercent);
             double minStrain  = ((SuperValue)sb[RheologyScalarIds.ProcedureMinStrain]).GetDouble();
             ((SuperValue)sb[RheologyScalarIds.ProcedureMinStrain]).SetValue(minStrain);
+            ((SuperValue)sb[RheologyScalarIds.ProcedureMinStrainPercent]).SetValue(StrainToPercent(minStrain));
 
             // The max strain follows the same pattern as the min strain: its percent scalar is
-            // added, and the existing strain is read and written back.
+            // added, the existing strain is read and written back, and the percent is derived
+            // from it.
             AddScalar(sb, RheologyScalarIds.ProcedureMaxStrainPercent);
             double maxStrain = ((SuperValue)sb[RheologyScalarIds.ProcedureMaxStrain]).GetDouble();
             ((SuperValue)sb[RheologyScalarIds.ProcedureMaxStrain]).SetValue(maxStrain);
+            ((SuperValue)sb[RheologyScalarIds.ProcedureMaxStrainPercent]).SetValue(StrainToPercent(maxStrain));
 
             // These limit scalars for shear stress, angular displacement, stress and displacement
             // are only made sure to exist. No values are set for them.
@@ -95,6 +110,22 @@
             AddScalar(sb, TartScalarIds.ProcedureMaxStress);
             AddScalar(sb, TartScalarIds.ProcedureMinDisplacement);
             AddScalar(sb, TartScalarIds.ProcedureMaxDisplacement);
+        }
+        /// <summary>
+        /// Converts a strain limit from a plain ratio to percent. A finite limit always gives a
+        /// finite percent, while an infinite or NaN strain is passed on as such.
+        /// </summary>
+        private static double StrainToPercent(double strain)
+        {
+            double percent = strain * PercentPerUnitStrain;
+
+            // An extreme limit such as double.MaxValue overflows when scaled. It is held at the
+            // largest finite value of the same sign.
+            if (double.IsInfinity(percent) && !double.IsInfinity(strain))
+            {
+                percent = strain > 0 ? double.MaxValue : double.MinValue;
+            }
+            return percent;
         }
         /// <summary>
         /// Makes sure the preshear and normal-force scalars exist. Only wait-for-normal-force is
